Issue.CustomerIds loses or chokes on customer ids when the issue body contains anything else that resembles them. Only the first braced text near "cid" is considered, so an earlier {name} or a block with other keys makes the property throw, although a valid {"cid":["A1","B2"]} follows. Ordinary words such as "incident" also contain "cid".

The ids should be found wherever that block stands in the body, including when it spans several lines or arrives in the HTML body with encoded quotes. Braces without a "cid" key should be ignored, giving null if nothing else is there. A malformed "cid" block should still throw.

CustomerIds works in three steps today. It asks TextUtils.LineContains for the text around "cid", takes the brace-delimited matches from that text, and deserializes the first of them into a dictionary of string arrays. It then indexes that dictionary with "cid". Each step trusts the one before it, and nothing checks that the chosen braces are the ones that hold the key.

The clearest failure is the fixed index on the match array. With the body line Screen {name} is empty for {"cid":["A1","B2"]}, the first match is {name}. That text is not valid JSON, so DeserializeObject throws before the second block is ever considered. With {"prio":["2"]} {"cid":["A1"]} the first block parses well, but the lookup of "cid" throws a KeyNotFoundException. In both cases the ids are there and the caller gets an exception instead.

The second weakness is the search for the bare letters. "Incident", "accident" and "decided" all contain "cid", and issue text is a natural place for such words. LineContains probably returns a single line, going by its name, in which case an opening sentence about an incident hides a proper block further down and the property returns null. If that sentence happens to contain braces, it throws. I would still want to check that helper's exact behaviour, but the property should not depend on it in any case.

The cause is that the selection looks for three letters and then for braces, when what identifies the fragment is a "cid" key inside a block. So I want to scan the whole body for blocks, keep those in which cid stands in key position, and deserialize only those. Looping over the existing matches would cure the first weakness but leave the second. Catching JSON exceptions inside such a loop would be worse, because a mistyped customer block would then vanish silently, whereas today it fails loudly.

Handing the full body to TextUtils.MatchesInBrackets is tempting, but I don't want to rest on how it treats an unclosed brace several lines earlier. A pattern owned by Issue makes the rules explicit. A block runs from an opening brace to a closing one with no nested brace between them, except that braces inside a double-quoted string are part of the string. That keeps an id such as "A{1}" intact. A quote that is not closed on its own line counts as plain text, so {"cid":["A1]} on a line by itself is still recognised as a block and still throws when parsed. The alternatives sit in an atomic group, so a long body full of stray quotes cannot cause runaway backtracking.

The key test accepts cid after an opening brace or a comma, with double quotes, single quotes or none, followed by a colon. Json.NET reads all three spellings, so narrowing the test to double quotes could drop fragments that work now. The test is only a filter: {"note":["x, cid: y"]} passes it without having the key. For that reason the dictionary is read with TryGetValue and the loop moves on when the key is absent. The letters remain case-sensitive, matching the dictionary lookup.

The fallback to the HTML body needs attention as well. Body gives BodyHtml when BodyRaw is null, and HTML may carry the quotes as &quot;. Then {&quot;cid&quot;:[&quot;A1&quot;]} reaches the deserializer as it stands and fails. I decode the text only when it comes from BodyHtml, since a raw body should be taken literally. Body itself stays as it is, because other code may use it for display. One visible consequence is that an id written as A&amp;B in the HTML body comes back as A&B, which is the real value.

With the new lines, the {name} example skips the first block, because it has no cid key, and returns A1 and B2. The "prio" example returns A1. A body saying only that somebody decided on {format} gives null where it would throw. A plain {"cid":["A1","B2"]} keeps giving the same two ids, and {"cid":null} still gives null.

A block spread over several lines also becomes readable, since the block pattern crosses line breaks outside strings. That is a change in results, but one in the intended direction: somebody who formats the JSON neatly means the same thing as somebody who keeps it on one line. When several blocks carry the key, the first one in the body wins, and if that one is malformed the exception goes to the caller even though a later block might be sound.

Tests should pin down the two mixed-block bodies, a sentence with "incident" above the real block, a multi-line block, encoded quotes with a null BodyRaw, and an id containing braces. They should also cover an empty body and one where both bodies are null, each giving null. The malformed cases matter just as much: {"cid":["A1"} and {"cid":["A1]} must both throw a JSON exception, so that more tolerant searching never turns into tolerant parsing.

@@ -2,7 +2,8 @@
  * Model classes for issues, labels and milestones, filled from the JSON dictionaries that
  * GithubIssuesMapper fetches. The ORMObject base fills the attributed properties from matching
  * keys, and Issue.LoadChildren builds the nested Label, User and Milestone objects from the raw
- * row dictionary. Issue.CustomerIds reads a JSON fragment embedded in the issue body.
+ * row dictionary. Issue.CustomerIds reads a JSON fragment embedded in the issue body, which it
+ * recognizes by its "cid" key.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace tornevo.Core.ORM.Model
@@ -18,6 +20,23 @@
     [ClassAttributes(TableName = "Issues", IsApiProviderReady = false)]
     public class Issue : ORMObject<GithubIssuesMapper>
     {
+        #region FIELDS
+
+        /// <summary>
+        /// A brace-delimited block without nested blocks. Braces inside a double-quoted string
+        /// belong to the string, and a quote left open on its line counts as plain text.
+        /// </summary>
+        private static readonly Regex BlockPattern =
+            new Regex(@"\{(?>[^{}""]|""(?:[^""\\\r\n]|\\.)*""|"")*\}");
+
+        /// <summary>
+        /// "cid" in key position, with double quotes, single quotes or none, as Json.NET reads it.
+        /// </summary>
+        private static readonly Regex CidKeyPattern =
+            new Regex(@"[{,]\s*([""']?)cid\1\s*:");
+
+        #endregion FIELDS
+
         #region PROPERTIES
 
         /// <summary>
@@ -61,18 +80,14 @@
         {
             get
             {
-                // Takes the text that TextUtils.LineContains gives for "cid", then the first
-                // brace-delimited match, which must deserialize to a dictionary with a "cid" key
-                // holding a string array. For example, {"cid":["A1","B2"]} yields ["A1","B2"].
-                // Invalid JSON or a missing "cid" key throws; no match returns null.
-                var str = TextUtils.LineContains(Body, "cid");
-                if (!string.IsNullOrWhiteSpace(str) &&
-                    TextUtils.MatchesInBrackets(str, ('{', '}')) is Match[] mtchs &&
-                    mtchs.Length > 0)
+                // Takes the first block of the body that has a "cid" key holding a string array.
+                // For example, {"cid":["A1","B2"]} yields ["A1","B2"]. Other braces in the text
+                // are passed over. Invalid JSON in a "cid" block throws; no such block returns
+                // null.
+                foreach (var block in CustomerIdBlocks())
                 {
-                    str = mtchs[0].Value;
-                    var ids = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(str);
-                    return ids["cid"];
+                    var ids = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(block);
+                    if (ids.TryGetValue("cid", out var cids)) return cids;
                 }
 
                 return null;
@@ -111,6 +126,22 @@
             }
         }
         #endregion CONSTRUCTORS
+
+        #region METHODS
+
+        private IEnumerable<string> CustomerIdBlocks()
+        {
+            // The HTML body may carry the JSON quotes as entities; the raw body is taken as it is.
+            var text = BodyRaw ?? WebUtility.HtmlDecode(BodyHtml);
+            if (string.IsNullOrWhiteSpace(text)) return Enumerable.Empty<string>();
+
+            return BlockPattern.Matches(text)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Where(x => CidKeyPattern.IsMatch(x));
+        }
+
+        #endregion METHODS
     }
 
     [ClassAttributes(TableName = "Labels", IsApiProviderReady = false)]
